The rocket launcher can only be reloaded once the tube is completely empty. Pressing R with rounds still loaded does nothing except clear the reload hint, so a player who has fired some rounds cannot top up between fights. The refill and the last-round hint also read the raw reserve, which still includes rounds fired in the last second or two. A quick reload can therefore load a round the player no longer owns. R should top up a partly loaded tube with a shorter sequence. Every reload should count only the rounds the player actually still has.

Today Reload runs only when no animation is playing and the decoded reserve, LevelManager.caseVal XORed with LevelManager.scoreKey2, is above zero. Inside that guard, only `caseCounter <= 0` starts a sequence. That branch shows the Rocket mesh, plays reload_E, sets actionCounter to 6 and schedules the sound cues, with EventSound4 at s_delley_6 and Event1 at s_delley_9. After the branch, HandsWawing.timeCount is stamped and LevelManager.reloadFlag is cleared whether or not anything was loaded. A tube holding one to six of its seven rounds can only be emptied by firing. That is the gap the player feels.

The second weakness is quieter. Fired rounds are not taken off the reserve at once. Each shot bumps pendingShots and schedules Event4 1.7 s (hip) or 1.5 s (aimed) later. Update already knows this and fires only while the reserve minus pendingShots is above zero. Reload and EventSound4 ignore pendingShots, so they treat rounds that already left the tube as loadable. The last-round reload hint in P1_fire and P2_fire also compares the raw reserve with 1.

Here is a concrete case under the present lines. Take magazine 7 and a decoded reserve of 2 with the tube at 1. The player hip-fires, so caseCounter becomes 0 and pendingShots becomes 1. Event1 frees the weapon at s_delley_3. If R is pressed and EventSound4 fires before the deferred Event4, Reload sees a reserve of 2 and EventSound4 sets caseCounter to min(7, 2) = 2. Only one round is really owned. After Event4 and one more shot, the reserve reaches 0 while caseCounter still shows 1. Update's reserve test then blocks firing for good, and LevelManager.caseCount keeps reporting a loaded round. Whether this happens depends on the delays chosen for the weapon, but nothing in the class prevents it.

The reserve count already includes the rounds sitting in the tube. Every shot comes off caseVal, and EventSound4 sets the tube to min(magazine, reserve). So the true number of rounds the player owns is the decoded reserve minus pendingShots. I want that quantity defined once, so I am adding a small private helper returning `(LevelManager.caseVal^LevelManager.scoreKey2) - pendingShots`. Update's two fire conditions compute exactly this expression inline. Pointing them at the helper keeps all four readers on one definition, which is the point of the fix, and it does not change their behaviour. The XOR encoding of caseVal itself is untouched. The helper reads it the same way every other line does.

With that count, the target fill of the tube is min(magazine, available). A top-up makes sense exactly when caseCounter is above zero and below that target. The outer guard of Reload changes from "reserve above zero" to "available above zero". For the empty-tube case that differs only when the reserve is positive solely because of pending shots, which is the phantom-round case above. In that case refusing to reload is correct.

For the top-up sequence I considered reusing the whole empty-reload schedule. That means five sound cues and the long s_delley_9 lockout, which is too heavy for adding a round or two. The class already declares s_delley_7 and s_delley_8, and nothing reads them. I use them for the top-up: EventSound at s_delley_1, EventSound2 at s_delley_2, the refill through EventSound4 at s_delley_7 and Event1 at s_delley_8. State 6 is reused, so fire and aim stay blocked exactly as during the empty reload. Update only calls Reload in state 0, so a second R press cannot stack another schedule.

The animation needs a clip. I am adding a public AnimationClip, reload_P, for the top-up. Existing prefabs will not have it assigned, so the top-up falls back to reload_E when it is left empty. Unity's overloaded null comparison on the clip field handles an unassigned reference. The Rocket renderer is re-enabled on the top-up as it is on the empty reload, because every shot hides it even when rounds remain.

EventSound4 is shared by both sequences. It becomes `Mathf.Max(caseCounter, Mathf.Min(magazine, AvailableRounds()))`. The Min is the fill target and already includes the rounds in the tube, so in normal operation the Max changes nothing. It guarantees that a refill never takes rounds out of the tube, even if a weapon is configured with s_delley_8 below s_delley_7 and the player fires between unlock and refill. Computing the count at refill time rather than at the R press is also right. Any Event4 that runs in between lowers the reserve and pendingShots by one each, so the available count is unchanged.

The two last-round hints become `AvailableRounds()>1`. At that point the current shot has not yet been added to pendingShots, so "more than one available" still means "at least one round remains after this shot". That matches the intent of the old check without counting earlier shots whose deduction is still pending.

Here is the first example under the new lines. Take magazine 7, reserve 10, no pending shots and caseCounter 4. R passes the guard with 10 available. The tube is not empty and 4 is below min(7, 10) = 7, so the top-up plays. At s_delley_7, EventSound4 sets caseCounter to max(4, 7) = 7 and Event1 frees the weapon at s_delley_8. Today the same press only resets the hand timer and the hint.

In the phantom-round example, R before Event4 sees 2 − 1 = 1 available and starts the empty reload. EventSound4 yields min(7, 1) = 1, and it still yields 1 if Event4 has run by then, since the reserve and pendingShots both drop to 1 and 0. The tube and the reserve now agree. If the player had no round left at all, the guard fails and nothing starts.

Some behaviour stays as it is. A full tube, or a partial tube with nothing behind it, starts no sequence, but the hand timer and reloadFlag are still reset whenever at least one round is available, as today. The empty-reload schedule and its delays are unchanged. Nothing another class reads changes shape: LevelManager.caseCount is still published from caseCounter each frame, and the reserve is still only written by Event4.

Several comments become false and need mending. The header and the summaries on magazine, Rocket and the s_delley fields describe reloading as empty-only. The P1_fire summary speaks of the reserve exceeding 1. The Reload comment about its guard and what it resets is also stale. The s_delley summary should also say that s_delley_7 is meant to be smaller than s_delley_8.

A test should pin down four cases. A partial tube with spare rounds refills to min(magazine, available) after the top-up delays. A full tube, or one equal to the available count, starts nothing and leaves actionCounter at 0. A reload with shots still pending never loads more than reserve minus pendingShots. The last-round hint is not raised when the only round beyond the current shot is one already fired and awaiting deduction.

@@ -6,7 +6,9 @@
  * passes through that XOR. Aim changes only set fovKey, and FixedUpdate then steps the camera
  * field of view and Mlook sensitivity toward the zoomed or normal values. Invoke timers end
  * lockouts, play reload sounds, refill the tube and, after a delay, take each fired round off the
- * reserve.
+ * reserve. R reloads an empty tube with the full sequence and tops up a partly loaded one with a
+ * shorter sequence. Either way only rounds the player still owns are loaded, which is the decoded
+ * reserve minus fired rounds whose deduction is still pending.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 {
 	public int Acuracy;
 	/// <summary>
-	/// Tube capacity. Start fills caseCounter to this value, and an empty reload refills to at most
-	/// this value.
+	/// Tube capacity. Start fills caseCounter to this value, and both the empty reload and the
+	/// top-up reload refill to at most this value.
 	/// </summary>
 	public int magazine = 7;
 	/// <summary>
@@ -29,6 +31,11 @@
 	/// </summary>
 	private int caseCounter;
 	public AnimationClip reload_E;
+	/// <summary>
+	/// Clip for topping up a tube that still holds rounds. When it is left unassigned, the top-up
+	/// reload plays reload_E instead.
+	/// </summary>
+	public AnimationClip reload_P;
 	public AnimationClip p1_idle;
 	public AnimationClip p1_fire;
 	public AnimationClip p1_p2;
@@ -51,8 +58,10 @@
 	/// </summary>
 	public AudioClip[] evSound = new AudioClip[1];
 	/// <summary>
-	/// Invoke delays in seconds. Reload uses 1 to 6 and 9 for its sound cues and the end of its
-	/// lockout, and hip fire uses 3 to end the post-shot lockout.
+	/// Invoke delays in seconds. The empty reload uses 1 to 6 and 9 for its sound cues, refill and
+	/// the end of its lockout. The top-up reload uses 1 and 2 for its sound cues, 7 for the refill
+	/// and 8 for the end of its lockout, so 7 should be smaller than 8. Hip fire uses 3 to end the
+	/// post-shot lockout.
 	/// </summary>
 	public float s_delley_1;
 	public float s_delley_2;
@@ -70,8 +79,8 @@
 	private int actionCounter;
 	public GameObject FPC;
 	/// <summary>
-	/// Rocket mesh shown on the loaded launcher. It is hidden on each shot and shown again when an
-	/// empty reload starts.
+	/// Rocket mesh shown on the loaded launcher. It is hidden on each shot and shown again when
+	/// either reload starts.
 	/// </summary>
 	public GameObject Rocket;
 	/// <summary>
@@ -157,10 +166,10 @@
 		// reserve minus shots not yet deducted that is above zero. For example, a reserve of 2
 		// with one shot pending leaves 1, so firing is allowed; with two shots pending it is
 		// blocked.
-		if(actionCounter == 0 & actionDelley >= fireRate/180  &((LevelManager.caseVal^LevelManager.scoreKey2) - pendingShots)>0 & keyOne){ P1_fire ();}
+		if(actionCounter == 0 & actionDelley >= fireRate/180  & AvailableRounds()>0 & keyOne){ P1_fire ();}
 		// While aimed and still holding aim, E or the middle button stamps HandsWawing.timeCount.
 		// A click fires under the same spacing and reserve test as hip fire.
-		if(actionCounter == 5 & keyTow){if(keyThree){HandsWawing.timeCount = Time.time;} if(keyOne & actionDelley >= fireRate/180 &((LevelManager.caseVal^LevelManager.scoreKey2) - pendingShots)>0 ){P2_fire ();}}
+		if(actionCounter == 5 & keyTow){if(keyThree){HandsWawing.timeCount = Time.time;} if(keyOne & actionDelley >= fireRate/180 & AvailableRounds()>0 ){P2_fire ();}}
 		if(keyR){if(actionCounter == 0){Reload();}}
 	}
 
@@ -232,8 +241,9 @@
 	/// <summary>
 	/// Fires from the hip. The branches test caseCounter before the decrement at the end. The
 	/// full-shot branch runs when more than one round is loaded. The last-round branch runs for
-	/// exactly one round, plays its own clip and sets a reload hint when the reserve exceeds 1. An
-	/// empty tube only clicks.
+	/// exactly one round, plays its own clip and sets a reload hint when more than one round is
+	/// still available, counting earlier shots whose deduction is pending as spent. An empty tube
+	/// only clicks.
 	/// </summary>
 	void P1_fire()
 	{
@@ -272,7 +282,9 @@
 			tmp_RocketRG.velocity = transform.TransformDirection(0, 0, 500);
 			actionCounter = 7;
 			Invoke("Event1",s_delley_3);
-			if((LevelManager.caseVal ^ LevelManager.scoreKey2)>1){LevelManager.reloadFlag = 1;}
+			// The current shot is not pending yet, so more than one available round means at
+			// least one is left behind it.
+			if(AvailableRounds()>1){LevelManager.reloadFlag = 1;}
 		}
 
 		if(caseCounter <= 0)
@@ -329,7 +341,8 @@
 			tmp_RocketRG.velocity = transform.TransformDirection(0, 0, 500);
 			Physics.IgnoreCollision(copy_RocketRG.GetComponent<Collider>(), transform.root.GetComponent<Collider>());
 
-			if((LevelManager.caseVal ^ LevelManager.scoreKey2)>1){LevelManager.reloadFlag = 1;}
+			// Same hint test as in P1_fire.
+			if(AvailableRounds()>1){LevelManager.reloadFlag = 1;}
 		}
 
 		if(caseCounter >= 1)
@@ -384,11 +397,18 @@
 		HandsWawing.timeCount = Time.time;
 	}
 
+	/// <summary>
+	/// Reloads from the ready state. An empty tube gets the full sequence. A partly loaded tube
+	/// below min(magazine, available rounds) gets the shorter top-up sequence. A tube already at
+	/// that count is left alone.
+	/// </summary>
 	void Reload()
 	{
-		// Runs only when no animation is playing and the reserve is above zero. Only an empty tube
-		// is reloaded, but the hand timer and reloadFlag are reset in either case.
-		if(!GetComponent<Animation>().isPlaying & (LevelManager.caseVal^LevelManager.scoreKey2)>0)
+		// Runs only when no animation is playing and at least one round is available once shots
+		// awaiting deduction are counted. The hand timer and reloadFlag are reset whenever this
+		// holds, even when nothing is loaded.
+		int available = AvailableRounds();
+		if(!GetComponent<Animation>().isPlaying & available>0)
 		{	
 			if(caseCounter <= 0)
 			{	Rocket.GetComponent<Renderer>().enabled = true;
@@ -404,6 +424,20 @@
 				Invoke("EventSound4",s_delley_6);
 				Invoke("Event1",s_delley_9 );
 			}
+			else if(caseCounter < Mathf.Min(magazine, available))
+			{
+				// A partly loaded tube with spare rounds behind it is topped up with the shorter
+				// sequence. State 6 blocks fire and aim until Event1 runs at s_delley_8, and
+				// EventSound4 refills the tube at s_delley_7.
+				AnimationClip topUpClip = reload_P != null ? reload_P : reload_E;
+				Rocket.GetComponent<Renderer>().enabled = true;
+				GetComponent<Animation>().Play(topUpClip.name);
+				actionCounter = 6;
+				Invoke("EventSound",s_delley_1);
+				Invoke("EventSound2",s_delley_2);
+				Invoke("EventSound4",s_delley_7);
+				Invoke("Event1",s_delley_8);
+			}
 			HandsWawing.timeCount = Time.time;
 			LevelManager.reloadFlag = 0;
 		}
@@ -433,9 +467,11 @@
 	{
 			event_dinamic.clip = evSound[4];
 			event_dinamic.Play();
-			// Refills to the smaller of the tube capacity and the decoded reserve. For example,
-			// magazine 7 with a reserve of 3 gives 3.
-			caseCounter = Mathf.Min(magazine, LevelManager.caseVal^LevelManager.scoreKey2);
+			// Refills to the smaller of the tube capacity and the rounds still available, which is
+			// the decoded reserve minus shots whose deduction is pending. For example, magazine 7
+			// with a reserve of 3 and one pending shot gives 2. Both reloads use this, and the
+			// tube never loses rounds here.
+			caseCounter = Mathf.Max(caseCounter, Mathf.Min(magazine, AvailableRounds()));
 	}
 
 	void Event1()
@@ -465,4 +501,13 @@
 	/// Shots already fired whose reserve deduction by Event4 is still scheduled.
 	/// </summary>
 	private int pendingShots;
+
+	/// <summary>
+	/// Rounds the player still owns: the decoded reserve minus shots already fired whose deduction
+	/// by Event4 is still scheduled. Rounds loaded in the tube are part of this count.
+	/// </summary>
+	private int AvailableRounds()
+	{
+		return (LevelManager.caseVal^LevelManager.scoreKey2) - pendingShots;
+	}
 }
